Unchecking the system flag always opens the alias editor, even when the record is not a leaf. Clearing the form after a system-flagged record does this too. Aliases can then be typed for a node that should have none. The opposite gap exists as well: on a system-flagged record the boxes are locked, but rows can still be added, changed or flagged for deletion through the buttons.

The alias editor should be open only for a leaf without the system flag. Adding or changing a row should be refused otherwise, and flagging one for deletion should be refused on system-flagged records, each with a message.

Two check boxes decide whether the three alias editor boxes, btxtSNOMEDAlias, btxtSNOMEDENAME2 and btxtInputStr2, are read-only, and each handler decides on its own. chkLeaf_CheckedChanged opens them when the leaf box is checked and locks them when it is not. chkSysFlag_CheckedChanged locks them when the system flag is checked and opens them when it is not. Neither handler looks at the other box, so the state the user ends up with depends on which box changed last rather than on what the record is.

The unlocking branch of chkSysFlag_CheckedChanged is where this goes wrong. It sets ReadOnly to false on the three alias boxes without asking whether chkLeaf is checked. Take a system-flagged record that is not a leaf: chkLeaf is false and chkSysFlag is true, and all three boxes are read-only. When the user unchecks the flag, the present lines leave all three writable, although the leaf handler would keep them locked for exactly that record. With the combined rule the condition is "not leaf or system-flagged", which is true here because of the first half, so the boxes stay read-only.

The same thing can happen without the user touching the flag. The comment on MainClearUI already says that unchecking chkSysFlag there fires its handler and unlocks the fields. So clearing the form after a system record opens the alias editor as a side effect. Moving to another tree node probably clears the form first, in which case a plain category node visited right after a system record shows an open alias editor. A value the handler sets during a clear should not leak into the next record like that.

The second gap is in the buttons. The lock only covers the text boxes. btninsert_Click goes straight to FillUITobDataGrid, btnupdata_Click checks the current row and then the row index, and btndelete_Click checks the same two things. None of those lines consults either check box. On a system-flagged record a user can therefore select row 2, press delete, and the row is flagged, even though every box describing that row is locked. ReadOnly does not empty a box either, so text already sitting in the editor can still be pushed into the grid.

I want one place that computes the editor state from both boxes. RefreshAliasEditor sets all three boxes from a single expression, and both handlers call it whenever their own box changes. The alternative the code suggests is to add a chkLeaf test to the unlocking branch of the system-flag handler. That would fix the case above, but the leaf handler would still open the editor without looking at chkSysFlag, and it could do so if the leaf box is set from code while the flag is on. With two handlers each holding half a rule, the next change would probably break it again.

In chkSysFlag_CheckedChanged the call goes before the branch, because the alias boxes no longer depend on which side is taken. The other boxes and chkLeaf.Enabled keep their present treatment. In chkLeaf_CheckedChanged the call comes before Aliinsert, and that order matters. Aliinsert can uncheck the leaf box again when the description is empty, which fires the handler a second time. The nested call then sees an unchecked box and locks the editor, and nothing after it in the outer call opens it again.

For the buttons I prefer a check at the moment of the action over disabling the controls. The existing handlers already refuse generated rows with a message, so a refusal with a message fits how the form talks to the user. It also covers the state right after the form opens, before either check box has fired an event; whether the boxes start read-only is a designer setting that I would still have to check. The check reads the two boxes directly, so it holds whatever that setting is.

The two refusals are not quite symmetric. Adding or changing an alias needs a leaf record, so insert and update ask for both conditions. Flagging a row for deletion should only be refused by the system flag. Unchecking the leaf box leaves the grid rows in place, and someone turning a leaf into a category may well want to flag its old aliases before saving. Requiring a leaf there would block a reasonable cleanup that works today. A parameter on the check, needLeaf, keeps the two cases in one method without repeating the system-flag message.

Some behaviour becomes visible to users. Insert and update now show a message and stop when the record is not a leaf or carries the system flag, and delete shows one when the flag is set. A refused insert returns before AliClearUI, so the typed text stays in the editor. In btndelete_Click and btnupdata_Click the check comes after the CurrentRow test, so pressing either button with no row selected still does nothing silently.

Walking the four combinations shows the rule is complete. Leaf without flag gives an open editor. Leaf with flag gives a locked one, and unchecking the flag opens it, exactly as the present unlocking branch does. Non-leaf is locked with or without the flag. Only the non-leaf record whose flag has just been removed ends differently from today.

The comment on MainClearUI needs correcting, because "unlocks the fields" would no longer be true of the alias editor. The leaf box is unchecked before the flag there, so by the time the system-flag handler runs the record counts as a non-leaf and the editor remains locked. The comment in the unlocking branch about btxtSNOMED and btxtUpID stays accurate as it stands.

A test should pin the ReadOnly state of the three boxes for each combination, reached from both directions, since the order of changes is the root of the problem. The most useful single case sets both boxes, unchecks the leaf box and then the flag, and expects all three boxes to be read-only; the present lines leave them writable. Beyond that, I would check that insert on a non-leaf adds no row, that update and delete on a flagged record leave row 2 alone, and that delete on an unflagged non-leaf still flags it.

@@ -218,7 +218,8 @@
 
         /// <summary>
         /// Empties every main field. Unchecking chkSysFlag here fires its handler, which unlocks
-        /// the fields if a system record had locked them.
+        /// the main fields if a system record had locked them. The alias editor stays locked,
+        /// because chkLeaf is unchecked first.
         /// </summary>
         public void MainClearUI()
         {
@@ -282,6 +283,9 @@
 
         private void btninsert_Click(object sender, EventArgs e)
         {
+            // A refused insert keeps the typed text, since nothing was tried with it yet.
+            if (!CheckAliasEdit(true)) return;
+
             FillUITobDataGrid();
             // The editor is cleared even when FillUITobDataGrid rejected the input.
             AliClearUI();
@@ -433,6 +437,8 @@
         {
             if (bDataGrid1.CurrentRow == null)
                 return;
+            // A leaf is not required here, so the aliases of a former leaf can still be removed.
+            if (!CheckAliasEdit(false)) return;
             // Rows 0 and 1 are the generated defaults and cannot be flagged.
             if (bDataGrid1.CurrentRow.Index < 2)
             {
@@ -471,6 +477,8 @@
         {
             if (bDataGrid1.CurrentRow == null)
                 return;
+            if (!CheckAliasEdit(true)) return;
+
             int i = bDataGrid1.CurrentRow.Index;
             // Rows 0 and 1 are refused here too, so the default rows change only through
             // Aliinsert.
@@ -554,22 +562,46 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Opens the alias editor only for a leaf record without the system flag. Both check box
+        /// handlers call this, so the result does not depend on which box changed last.
+        /// </summary>
+        private void RefreshAliasEditor()
+        {
+            bool locked = !chkLeaf.Checked || chkSysFlag.Checked;
+            btxtSNOMEDAlias.ReadOnly = locked;
+            btxtSNOMEDENAME2.ReadOnly = locked;
+            btxtInputStr2.ReadOnly = locked;
+        }
+
+        /// <summary>
+        /// Returns false, after telling the user why, when the alias rows may not be changed. A
+        /// system-flagged record always refuses; a non-leaf record refuses only if needLeaf is set.
+        /// </summary>
+        private bool CheckAliasEdit(bool needLeaf)
+        {
+            if (chkSysFlag.Checked)
+            {
+                Global.MsgInfo("系统标志的数据，不能修改别名！", Global.EnumMsgType.Info);
+                return false;
+            }
+            if (needLeaf && !chkLeaf.Checked)
+            {
+                Global.MsgInfo("不是叶子节点，不能维护别名！", Global.EnumMsgType.Info);
+                return false;
+            }
+            return true;
+        }
+
         private void chkLeaf_CheckedChanged(object sender, EventArgs e)
         {
-            // Checking the box opens the alias editor and inserts or refreshes the default rows.
-            // Unchecking it only locks the editor and leaves the grid rows in place.
+            // Checking the box inserts or refreshes the default rows. Unchecking it only locks the
+            // alias editor and leaves the grid rows in place. The editor is refreshed first,
+            // because Aliinsert may uncheck the box and fire this handler again.
+            RefreshAliasEditor();
             if (chkLeaf.Checked)
             {
-                btxtSNOMEDAlias.ReadOnly = false;
-                btxtSNOMEDENAME2.ReadOnly = false;
-                btxtInputStr2.ReadOnly = false;
                 Aliinsert();
-            }
-            else
-            {
-                btxtSNOMEDAlias.ReadOnly = true;
-                btxtSNOMEDENAME2.ReadOnly = true;
-                btxtInputStr2.ReadOnly = true;
             }
         }
 
@@ -588,12 +620,11 @@
 
         private void chkSysFlag_CheckedChanged(object sender, EventArgs e)
         {
+            // The alias editor also depends on the leaf box, so neither branch below sets it.
+            RefreshAliasEditor();
             // A system-flagged record locks every text box and the leaf check box.
             if (chkSysFlag.Checked)
             {
-                btxtSNOMEDAlias.ReadOnly = true;
-                btxtSNOMEDENAME2.ReadOnly = true;
-                btxtInputStr2.ReadOnly = true;
                 btxtSNOMED.ReadOnly = true;
                 btxtSNOMEDType.ReadOnly = true;
                 btxtSNOMEDName.ReadOnly = true;
@@ -617,9 +648,6 @@
             {
                 // Unlocking leaves btxtSNOMED and btxtUpID read-only, since the code and parent
                 // come only from New or a tree selection.
-                btxtSNOMEDAlias.ReadOnly = false;
-                btxtSNOMEDENAME2.ReadOnly = false;
-                btxtInputStr2.ReadOnly = false;
                 btxtSNOMEDType.ReadOnly = false;
                 btxtSNOMEDName.ReadOnly = false;
                 btxtSNOMEDEName.ReadOnly = false;
